A parent object's stamped histories can be looked up by position, timestamp or version, but a caller wanting the most recent one must already know its version or search for it. Let callers ask the collection directly for its newest history, getting null when there is none.

The collection keys its records by StampVersion and offers lookups by position, by timestamp and by version. GetHistoryByVersion takes the version as an argument, so it only helps a caller who already knows the number. Nothing here answers the question of which record is newest, and that is probably the first thing a reader of a history wants.

I define newest as the highest StampVersion. It is the key of the collection, so two records cannot tie on it, whereas two stamps could carry the same time. Taking the record at the last position is tempting but wrong, because the records sit in a dictionary and its enumeration order is no promise of version order. Counting upwards through GetHistoryByVersion until it returns null would stop early at a gap in the versions and would walk the dictionary again for each number. One pass with the typed enumerator, keeping the best record so far, avoids both problems and matches how the other lookups work.

Take records with versions 3, 1 and 2, enumerated in that order. Today GetHistoryByVersion(3) finds the right one, but the caller has to supply the 3. With GetLatestHistory the first record becomes the candidate, 1 and 2 do not exceed 3, and the version 3 record comes back. For versions 1, 7 and 4 the answer is 7, gaps included. On an empty collection the loop never runs and the result is null, the same answer GetHistoryByVersion gives when nothing matches.

The program creates this collection and then calls Init(root, Parent) on it; that sequence is unaffected, since this is purely an additional public method. The header comment lists the available lookups, so it has to mention the new one as well. A test should pin down the empty collection, a single record, a highest version that is not enumerated last, and versions with a gap between them.

@@ -2,8 +2,9 @@
  * Holds the stamped history records of one parent data object, loaded from the root's data layer
  * and keyed by each record's StampVersion. Init stores the root and parent, and while the
  * collection is empty GetMembers asks the data layer for the parent's history rows, builds a
- * record for each row through the root's factory and adds it. Lookups by position, by timestamp
- * and by version each walk the underlying dictionary through the nested typed enumerator.
+ * record for each row through the root's factory and adds it. Lookups by position, by timestamp,
+ * by version and for the latest version each walk the underlying dictionary through the nested
+ * typed enumerator.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,24 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Retrieve the history with the highest StampVersion,
+		/// or null if the collection is empty.
+		/// </summary>
+		public ApplicationParticipationHistory GetLatestHistory()
+		{
+			ApplicationParticipationHistory latest = null;
+			ApplicationParticipationHistoriesEnumerator iter = GetEnumerator();
+			while (iter.MoveNext())
+			{
+				// Enumeration order is not version order, so every record is compared.
+				if(latest == null || iter.Current.StampVersion > latest.StampVersion)
+				{
+					latest = iter.Current;
+				}
+			}
+			return latest;
+		}
 		public ApplicationParticipationHistory GetHistoryByVersion(int Version)
 		{
 			ApplicationParticipationHistory member = null;
